Diagrams that take up little of the page are rearranged only when they are flowcharts running sideways. A top-down flowchart with many siblings comes out very wide and unreadably small, and state diagrams are never tried another way. Any flowchart that states its direction, and any state diagram, should also be tried in the other orientation when it fills little of the page, keeping whichever fits better. If that second attempt cannot be drawn, the first drawing should stand instead of an error. Authors who chose a direction on purpose need a way to keep it: a `%% sentido fijo` comment line in the diagram.

Dibujar already has the right idea for small diagrams: when EnLaHoja gives less than UmbralReacomodo, it draws the source a second time with another direction and keeps whichever version fits better. The trouble is the gate in front of it. DeIzquierdaADerecha only matches a flowchart or graph header followed by LR or RL, and the replacement is always TD. So the rearrangement works one way only, and for one family of diagram.

The missing half matters because a top-down flow is not always a tall one. A node with ten children puts all ten side by side, and the drawing becomes a wide, flat strip. Laid out sideways, the same ten children stack on top of each other, and the result is much closer to the proportions of a page. Today that flow never reaches the second drawing, because its header says TD or TB.

With numbers, take a page width of 482 points and a flow that starts with flowchart TD and renders at 1600 by 300 pixels. EnLaHoja takes the longer side, 1600, turns it into 1200 points at 0.75, and gives 482 / 1200, about 0.40. That is well under 0.8, but the header does not match, so the strip is what comes back. Under the new lines the source is drawn again with LR. If that gives 500 by 700 pixels, the longer side is 525 points, the fit is about 0.92, and the sideways version wins.

The opposite case must not get worse. A plain chain of steps drawn top-down at 300 by 1600 pixels also scores about 0.40, so it will now be drawn twice. Sideways it might measure 2000 by 120, which is 1500 points and a fit of about 0.32. The comparison is strict, so the original stays. The measure uses the longer side whichever way the diagram lies, so I can reuse it without touching it. The price is one extra render for diagrams that fill little of the page.

State diagrams need different handling, because their direction is not in the header. It is a line of its own, direction LR for instance, and very often it is absent. So ConOtroSentido treats them line by line: it finds the header, looks for a direction line belonging to the whole diagram, and swaps it. If there is none it puts direction LR right after the header, on the assumption that an undeclared state diagram runs top-down, which is the usual Mermaid default.

Composite states complicate that search, since each can carry its own direction line inside braces. Changing one of those would turn a single box and leave the diagram as a whole alone. I therefore keep a level count that goes up on a line ending in an opening brace and down on a lone closing brace, and I only accept a direction at level zero. If only an inner state declares one, the outer diagram counts as undeclared and the inner line is left as written.

I do not know for certain that the renderer honours direction in state diagrams; it probably does, but it should be checked with a real one. The design tolerates either answer. If the line is ignored, the second drawing has the same size, the strict comparison fails and the first drawing is returned. If the line is rejected, the failure must not reach the caller, which leads to the next point.

At present the second call to Dibujado sits bare inside the condition, so if it throws, a diagram that had already been drawn correctly is lost. That was a small risk while only sideways flows took that path, and it grows when many more diagrams do. Reacomodado wraps the attempt and returns null on failure. It accepts InvalidOperationException, which is how Dibujado reports a JavaScript error, plus TimeoutException and RecursionDepthOverflowException, which are probably what the engine raises when it hits its limits. Other exceptions still escape, because they would not be about the layout.

I considered simply adding TD, TB and BT to the existing pattern and keeping the rest in place. That would cover flowcharts but not state diagrams, and the fixed TD replacement would have to become a choice anyway. A single method that answers with the turned source, or null when there is nothing to turn, keeps Dibujar down to one condition. For flows that run sideways the replacement is still TD, so what those diagrams get as an alternative is the same text as today.

The flow pattern needs one precaution. The current one allows any whitespace between the keyword and the direction, line breaks included. With five directions accepted, a header with no direction followed by a node called TB would be read as a declared direction, and the node would be renamed. Restricting that gap to spaces and tabs avoids it. A flowchart whose header states no direction is therefore not turned at all, which is also what happens to it now.

Widening the rule also makes it more intrusive. Someone who writes flowchart BT to show layers building upwards means it, and until now that choice was respected because nobody tried to change it. So there has to be a way to say no. A comment in the diagram itself is the natural place: the decision belongs to whoever writes the diagram, it travels with the text, and %% is already Mermaid's comment marker. A line reading %% sentido fijo makes ConOtroSentido return null, and it applies to sideways flows as well, which have had no way out of the rearrangement.

An extra parameter on Dibujar would be the other obvious option, but it puts the decision in the wrong hands. The caller in the Markdown document code passes the diagram text and a width worked out from the chart width, and it probably knows nothing about what each diagram means. Keeping the signature as it is means that call compiles unchanged, and it still receives the bytes, the two pixel sizes and the width in points. What it will notice is that some diagrams arrive with a different shape.

A few comments become false with this and have to follow: the summary of Dibujar, the one on UmbralReacomodo, and the note above the condition all speak only of flows running sideways. The class summary is also where an author or maintainer would look for the fixed-direction comment, so it gets a line there.

Tests should pin the choice and not exact pixels, since sizes depend on the renderer. A top-down flow with a dozen children should come back narrower than the same source with %% sentido fijo, and a long top-down chain should come back the same with and without that line. A state diagram whose only direction line sits inside a composite state should keep that inner line untouched. A flow with a bare graph header and a first node named TB should still show a node named TB.

@@ -21,6 +21,9 @@
 ///   <item>Las <c>var(--x, defecto)</c> y las custom properties del estilo del SVG se
 ///   sustituyen antes de pasar a PNG (<see cref="Resolver"/>).</item>
 ///   <item>El radio que queda en el estilo (<c>rx:Npx</c>) pasa a atributos.</item>
+///   <item>Un flujo o un diagrama de estados que ocupa poco de la hoja se prueba en el
+///   otro sentido (<see cref="ConOtroSentido"/>), salvo que lleve una línea
+///   <c>%% sentido fijo</c>.</item>
 /// </list></summary>
 public static class DiagramaPng
 {
@@ -43,8 +46,9 @@
 
     /// <summary>El diagrama en PNG, su tamaño en píxeles y su ancho en puntos. Si falla con
     /// las clases del documento se lo dibuja sin ellas, para que el error sea el del
-    /// diagrama tal como vino. Un flujo de izquierda a derecha que ocupa poco de la hoja
-    /// se prueba de arriba abajo y se queda el que mejor entra.</summary>
+    /// diagrama tal como vino. Un flujo o un diagrama de estados que ocupa poco de la hoja
+    /// se prueba en el otro sentido y se queda el que mejor entra; con una línea
+    /// <c>%% sentido fijo</c> queda en el sentido en que vino.</summary>
     public static (byte[] Png, int Ancho, int Alto, float Puntos) Dibujar(string mermaid, float anchoHojaPt)
     {
         string fuente = mermaid.Trim();
@@ -64,24 +68,38 @@
             fuenteConTonos = fuente;
         }
 
-        // Only a left-to-right or right-to-left flowchart that fits less than 80% of the page is
-        // tried top-down. The alternative replaces only the first direction header and is kept
-        // only if it fits strictly better.
+        // A flowchart or state diagram that fits less than 80% of the page is also drawn in the
+        // other direction, unless its source pins the one it came with. The alternative is kept
+        // only if it can be drawn and fits strictly better.
         if (EnLaHoja(AnchoPx, AltoPx, anchoHojaPt) < UmbralReacomodo
-            && DeIzquierdaADerecha.IsMatch(fuenteConTonos))
-        {
-            (string Alternativo, float AnchoAlt, float AltoAlt) =
-                Dibujado(DeIzquierdaADerecha.Replace(fuenteConTonos, "${1}TD", 1));
-            if (EnLaHoja(AnchoAlt, AltoAlt, anchoHojaPt) > EnLaHoja(AnchoPx, AltoPx, anchoHojaPt))
-            {
-                (Svg, AnchoPx, AltoPx) = (Alternativo, AnchoAlt, AltoAlt);
-            }
+            && ConOtroSentido(fuenteConTonos) is { } girada
+            && Reacomodado(girada) is { } alternativo
+            && EnLaHoja(alternativo.Ancho, alternativo.Alto, anchoHojaPt)
+                > EnLaHoja(AnchoPx, AltoPx, anchoHojaPt))
+        {
+            (Svg, AnchoPx, AltoPx) = alternativo;
         }
 
         (byte[] Png, int Ancho, int Alto) = APng(Resolver(Svg), AnchoPx, AltoPx);
         // The width in points comes from CSS pixels at 0.75; e.g. 600 px gives 450 pt, within
         // AnchoA4Pt (482).
         return (Png, Ancho, Alto, AnchoPx * PuntosPorPixel);
+    }
+
+    /// <summary>El diagrama en el otro sentido, o <c>null</c> si así no se pudo
+    /// dibujar.</summary>
+    private static (string Svg, float Ancho, float Alto)? Reacomodado(string texto)
+    {
+        try
+        {
+            return Dibujado(texto);
+        }
+        catch (Exception e) when (e is InvalidOperationException or TimeoutException
+            or RecursionDepthOverflowException)
+        {
+            // The diagram is already drawn as it came in; a failed alternative must not lose it.
+            return null;
+        }
     }
 
     /// <summary>El diagrama a SVG con el módulo sobre Jint. Un error de JavaScript vuelve
@@ -124,13 +142,61 @@
         return lineas.Count > 1 ? lineas[0] + " " + lineas[^1] : mensaje.Trim();
     }
 
-    /// <summary>Por debajo de esta porción de la hoja, un flujo de izquierda a derecha se
-    /// prueba de arriba abajo.</summary>
+    /// <summary>Por debajo de esta porción de la hoja, un flujo o un diagrama de estados se
+    /// prueba en el otro sentido.</summary>
     private const float UmbralReacomodo = 0.8f;
 
     /// <summary>Cuánto entra del diagrama en la hoja: el ancho, sin pasarse del alto.</summary>
     private static float EnLaHoja(float ancho, float alto, float anchoHojaPt) =>
         Math.Min(1f, anchoHojaPt / Math.Max(1f, Math.Max(ancho, alto) * PuntosPorPixel));
+
+    /// <summary>La misma fuente con el sentido cambiado: lo horizontal pasa a vertical y al
+    /// revés. Es <c>null</c> si el sentido está fijado, si el flujo no lo declara o si el
+    /// diagrama no es un flujo ni de estados.</summary>
+    private static string? ConOtroSentido(string fuente)
+    {
+        if (SentidoFijo.IsMatch(fuente))
+        {
+            return null;
+        }
+
+        if (SentidoDeFlujo.IsMatch(fuente))
+        {
+            return SentidoDeFlujo.Replace(fuente,
+                m => m.Groups[1].Value + Contrario(m.Groups[2].Value, "TD"), 1);
+        }
+
+        string encabezado = SinEncabezado(fuente);
+        if (!encabezado.StartsWith("stateDiagram", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var lineas = fuente.Split('\n').ToList();
+        int inicio = lineas.FindIndex(l => l.Trim() == encabezado);
+        // Only a direction outside every composite state belongs to the whole diagram; the ones
+        // between braces are left as they are.
+        int nivel = 0;
+        for (int i = inicio + 1; i < lineas.Count; i++)
+        {
+            if (nivel == 0 && SentidoDeEstados.IsMatch(lineas[i]))
+            {
+                lineas[i] = SentidoDeEstados.Replace(lineas[i],
+                    m => m.Groups[1].Value + Contrario(m.Groups[2].Value, "TB"));
+                return string.Join('\n', lineas);
+            }
+
+            string linea = lineas[i].Trim();
+            nivel += linea.EndsWith('{') ? 1 : linea == "}" ? -1 : 0;
+        }
+
+        // Without a direction of its own a state diagram runs top-down.
+        lineas.Insert(inicio + 1, "direction LR");
+        return string.Join('\n', lineas);
+    }
+
+    private static string Contrario(string sentido, string vertical) =>
+        sentido.ToUpperInvariant() is "LR" or "RL" ? vertical : "LR";
 
     private static (Engine Motor, JsValue Render) Cargar()
     {
@@ -208,9 +274,18 @@
     private static string RutaPele =>
         Path.Combine(AppContext.BaseDirectory, "RalbeTia", "Documentos", "pele.js");
 
-    /// <summary>Un <c>flowchart</c> o <c>graph</c> de izquierda a derecha o al revés.</summary>
-    private static readonly Regex DeIzquierdaADerecha = new(
-        @"^(\s*(?:flowchart|graph)\s+)(?:LR|RL)\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    /// <summary>Un <c>flowchart</c> o <c>graph</c> con su sentido en la misma línea.</summary>
+    private static readonly Regex SentidoDeFlujo = new(
+        @"^(\s*(?:flowchart|graph)[ \t]+)(LR|RL|TB|TD|BT)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>La línea <c>direction</c> de un diagrama de estados.</summary>
+    private static readonly Regex SentidoDeEstados = new(
+        @"^(\s*direction\s+)(LR|RL|TB|TD|BT)\b", RegexOptions.IgnoreCase);
+
+    /// <summary>El comentario con que el autor pide que no se cambie el sentido.</summary>
+    private static readonly Regex SentidoFijo = new(
+        @"^\s*%%\s*sentido\s+fijo\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     /// <summary>Los tipos de diagrama que reciben las clases del documento.</summary>
     private static readonly Regex AceptaClases = new(
